InputField says the same thing several times over. Each of its four inner labels gets its text and its visibility from a separate pair of statements, every link between the control and its entry spells out the same binding source, and the label type's full name is written out again for each label. A new line of text or a new forwarded property means copying one of these by hand, and a slip would leave a label stuck hidden or an entry setting disconnected. Have each rule stated once, with the control looking and behaving exactly as it does today.

The control keeps four labels in step with four string properties: Label, Icon, HelpText and ErrorText. For each one, Refresh assigns the text and then sets IsVisible from whether that same property is empty. That makes eight statements carrying one rule, and every pair names its property twice and its label twice. Nothing ties the two halves together, so a copied pair with one name left unchanged compiles and shows or hides the wrong line.

The constructor has the same shape. Six SetBinding calls each build a Binding from a property name with source: this. Only the target property, the name and, for Text, the mode differ. The source matters most here: without it, a binding would look at the inherited binding context, which is probably a page's view model, and would quietly find nothing or the wrong thing. I don't want that argument to depend on whoever adds the seventh binding remembering it.

The third repetition is the type name. Inside this class Label means the string property, so Microsoft.Maui.Controls.Label is written in full at the field declaration and at all four constructions. A helper taking a label would add yet another. A file-level alias, MauiLabel, settles this, and the explanation for the long name moves from the fields to the alias, where the workaround now lives.

For the texts I add a static ShowText that takes a label and a string, assigns the string and derives visibility from it. Refresh then becomes four calls and the border line. Because the helper receives the value once, text and visibility can't come from different properties. For the entry I add BindEntry, which takes the target property, the source property name and an optional mode, and always passes this control as the source.

The labels invite a second factory covering font, size and colour, but I leave their initialisers alone. The help and error labels set no FontFamily at all, while the other two do. A factory with an optional font parameter would most naturally assign null when none is given, and an explicitly assigned null isn't the same as an unset property in MAUI: it would take precedence over a font coming from an implicit style. The saving is too small to risk a change in how those two lines look.

Another option is to bind each label's Text to the control as well and drop the copying. That would still leave visibility needing a converter or trigger, and the border colour needing its own reaction to the error. Refresh already gathers all of that in one place, so keeping it and shortening it is the smaller step.

Order matters in one spot. The border stroke reads _error.IsVisible, so the error label has to be updated before the brush is chosen. I keep the calls in the present sequence of label, icon, help, error, with the stroke last. The early return when _box is null also stays ahead of everything, since property changes can arrive before the constructor has built the labels, and ShowText would then be handed a null label.

Take ErrorText set to "Invalid amount" with HelpText empty. Today _error gets that text and IsVisible true, _help gets an empty text and IsVisible false, and the stroke is Brand.Danger. With ShowText, the same two strings give the same four assignments and the same brush. Setting ErrorText back to string.Empty, as some dialogs do before validating again, hides the error and returns the stroke to Brand.LightGrey both ways. A null string also still counts as empty and hides its label.

For the bindings, Text keeps its explicit TwoWay mode. The other five pass no mode today, so they use the Binding constructor's default, and BindEntry's optional parameter is BindingMode.Default to match that. If a dialog assigns ReturnCommand after building the field, the inner entry still receives it, because the binding is live and not a one-time copy. Entry itself is assigned before the first BindEntry call, so the helper always has a target.

No public member changes, so callers that set ErrorText, read Text or subscribe to Entry.TextChanged need no attention. A test should pin down visibility for each of the four labels with an empty and a non-empty string, the stroke colour as the error appears and clears, and Text travelling in both directions. It should also set Placeholder, MaxLength, Keyboard, IsPassword and ReturnCommand after construction and check each on the entry, since the name of the wrong property in a BindEntry call would still compile and otherwise go unnoticed.

@@ -8,6 +8,8 @@
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
+// Inside the class the name Label means the Label property, so the label type goes by an alias.
+using MauiLabel = Microsoft.Maui.Controls.Label;
 
 namespace PrivaVio.MAUI.Controls;
 
@@ -54,32 +56,26 @@
 
     public string? Value => Text;
 
-    /// <summary>
-    /// The type is written out in full because inside this class the name Label means the Label
-    /// property.
-    /// </summary>
-    readonly Microsoft.Maui.Controls.Label _label, _icon, _help, _error;
+    readonly MauiLabel _label, _icon, _help, _error;
     readonly Border _box;
 
     public InputField()
     {
         Entry = new Entry { FontFamily = "InterRegular", FontSize = 15, TextColor = Brand.Charcoal, PlaceholderColor = Brand.TextSecondary, BackgroundColor = Colors.Transparent };
-        // Bound with this control as source, so edits travel from the page through Text to the
-        // entry and back again.
-        Entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-        // This binding and the four after it carry the control's properties one way into the
-        // entry, so setting Placeholder, MaxLength, Keyboard, IsPassword or ReturnCommand later
-        // still reaches it.
-        Entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-        Entry.SetBinding(Entry.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
-        Entry.SetBinding(Entry.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
-        Entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
-        Entry.SetBinding(Entry.ReturnCommandProperty, new Binding(nameof(ReturnCommand), source: this));
+        // Two-way, so edits travel from the page through Text to the entry and back again.
+        BindEntry(Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+        // The other five only carry the control's properties into the entry, so setting one of
+        // them later still reaches it.
+        BindEntry(Entry.PlaceholderProperty, nameof(Placeholder));
+        BindEntry(Entry.MaxLengthProperty, nameof(MaxLength));
+        BindEntry(Entry.KeyboardProperty, nameof(Keyboard));
+        BindEntry(Entry.IsPasswordProperty, nameof(IsPassword));
+        BindEntry(Entry.ReturnCommandProperty, nameof(ReturnCommand));
 
-        _label = new Microsoft.Maui.Controls.Label { FontFamily = "InterMedium", FontSize = 14, TextColor = Brand.DeepTeal };
-        _icon = new Microsoft.Maui.Controls.Label { FontFamily = "Lucide", FontSize = 18, TextColor = Brand.TextSecondary, VerticalOptions = LayoutOptions.Center };
-        _help = new Microsoft.Maui.Controls.Label { FontSize = 12, TextColor = Brand.TextSecondary };
-        _error = new Microsoft.Maui.Controls.Label { FontSize = 12, TextColor = Brand.Danger };
+        _label = new MauiLabel { FontFamily = "InterMedium", FontSize = 14, TextColor = Brand.DeepTeal };
+        _icon = new MauiLabel { FontFamily = "Lucide", FontSize = 18, TextColor = Brand.TextSecondary, VerticalOptions = LayoutOptions.Center };
+        _help = new MauiLabel { FontSize = 12, TextColor = Brand.TextSecondary };
+        _error = new MauiLabel { FontSize = 12, TextColor = Brand.Danger };
 
         // The icon sits in an auto-sized first column and the entry fills the rest of the row.
         var row = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
@@ -100,6 +96,13 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Binds a property of the inner entry to the named property of this control, which is always
+    /// the source, whatever binding context the page supplies.
+    /// </summary>
+    void BindEntry(BindableProperty target, string property, BindingMode mode = BindingMode.Default) =>
+        Entry.SetBinding(target, new Binding(property, mode, source: this));
+
     /// <summary>Focuses the entry itself rather than the wrapper.</summary>
     public new bool Focus() => Entry.Focus();
 
@@ -107,16 +110,22 @@
     {
         // Called by property changes that can run before the constructor has built the parts.
         if (_box is null) return;
-        _label.Text = Label;
-        _label.IsVisible = !string.IsNullOrEmpty(Label);
-        _icon.Text = Icon;
-        _icon.IsVisible = !string.IsNullOrEmpty(Icon);
-        _help.Text = HelpText;
-        _help.IsVisible = !string.IsNullOrEmpty(HelpText);
-        _error.Text = ErrorText;
-        _error.IsVisible = !string.IsNullOrEmpty(ErrorText);
+        ShowText(_label, Label);
+        ShowText(_icon, Icon);
+        ShowText(_help, HelpText);
+        ShowText(_error, ErrorText);
         // A fresh brush is set on each refresh, so the border switches to Danger as soon as
         // ErrorText is set and back to LightGrey when it is cleared.
         _box.Stroke = new SolidColorBrush(_error.IsVisible ? Brand.Danger : Brand.LightGrey);
     }
+
+    /// <summary>
+    /// Puts the text into the label and hides the label while there is no text, so an unused line
+    /// takes no room in the layout.
+    /// </summary>
+    static void ShowText(MauiLabel target, string text)
+    {
+        target.Text = text;
+        target.IsVisible = !string.IsNullOrEmpty(text);
+    }
 }
